While the seed is being sent, the job spins at full speed waiting for the device to answer each line, and a cancel request only takes effect once the pause before the next line has run out. An answer that arrives during that pause is credited to a line that has not gone out yet, so the job can report success without that line being confirmed. After a failed send the job also keeps listening to the device. Sending should wait idly, stop promptly on cancel, count only answers to a line actually sent, and stop listening on failure.

The send stage is a conversation with a device: hand over one NMEA line, wait for the answer, then send the next line or repeat the same one. The present code gets the ordinary case right, but the waiting and the bookkeeping around it are weak, and the weaknesses share one cause. The send step and the answer callback share state without any way for one to wake the other, and the status that should mean "a line is with the device" is set too early.

The waiting comes first. When `_task_send_senderStatus` is BUSY, `Task_SendToDevice` checks the limit of 120 and returns WAITING immediately. Nothing in that branch blocks. The caller probably runs the step again as soon as it gets WAITING, on a fresh task, so for as long as the device thinks about a line the job burns a processor doing nothing but comparing timestamps.

The second point is where BUSY is set. `_sendNmeaFile` takes the head line with `Peek`, sets BUSY, stamps the send time, releases the mutex and only then sleeps, for 3 seconds before a new line or `RetryDelay` seconds before a retry. During that sleep the state claims a line is in flight although `SendCtrlCommand` has not been called. `SatSeedResponse` never looks at the status at all, so any answer in that window is accepted.

Take a queue holding A and B. A goes out and is answered OK, so A is dequeued and the sender is IDLE. The next step peeks B, sets BUSY and sleeps. If a second OK for A turns up now, the callback dequeues B and sets IDLE. After the sleep B is sent anyway, the step finds the sender IDLE and the queue empty, and it reports "Seed sent with success." B is never confirmed, and if the device rejects it nobody retries.

With the new lines the same sequence goes differently. During the pause the sender is still IDLE, so the callback sees that nothing is in flight and returns without touching the queue. After the pause the status becomes BUSY, B is handed over, and only an answer arriving from then on can dequeue it. Success is reported after B's own answer.

The early timestamp has a side effect too. With `RetryDelay` at 130, the present step stamps the time, sleeps 130 seconds, sends, and then compares an elapsed value of at least 130 with 120, assuming the timestamps count seconds as the "2 minutes" comment suggests. Unless the answer came back at once and emptied the queue, it fails with the timeout message just after sending. Stamping when the line really goes out gives the device the whole limit whatever the pause. With a delay of 10 the device gets 120 instead of roughly 110, which is a small change in timing that I consider correct.

For the waiting I choose the monitor on `_task_send_locker` itself. The callback already wraps its work in a `lock` on that object and then takes the same object as a mutex inside it, while the sender uses only the mutex side. Those are two separate locks on one object. A plain object with one locking discipline is simpler, and `Monitor.Wait` with `PulseAll` gives the wake-up for free. A separate event handle would work as well, but it would be one more thing to reset at stage entry and to dispose.

A plain object also removes a lifetime problem. Today the mutex is created on entering the stage, and on success it is disposed and set to null before the callback is detached. An answer landing between those two steps reaches `lock (null)` and throws in the device's thread. A readonly object that lives as long as the job cannot do that, so the creation and the disposal both go.

The wait is bounded to a slice of 250 milliseconds. A pulse ends it at once, so a prompt answer costs no extra delay. When nothing comes, the step returns WAITING as before, which lets the main loop look at cancellation and lets the limit of 120 be checked again. No wake-up is lost, because the status is read and the wait begins under the same lock the callback needs for changing it.

The pauses need a different treatment, because nothing is supposed to arrive during them except a cancel. `Thread.Sleep` ignores that request until it has run out. Waiting on the cancellation token's handle for the same number of milliseconds returns true as soon as the job is cancelled, and then the method leaves without sending. For the first line the pause is zero, so the same call doubles as the plain check that the present code makes before sending. This relies on `_schedulerCancellation` being the token source; whoever owns it should not dispose it while a job is still sending, and that deserves a look.

In the callback I put the pulse before the success and error branches. That looks early, but a waiter resumes only after the lock is released, so it sees the dequeued line, the retry count and `_task_send_error` together. Today the error path sets IDLE and releases the mutex before it sets the flag, which leaves a gap in which the step can pick the line up for yet another try. The messages are still raised inside the lock, so "Board answers OK." always precedes the announcement of the next line.

`SendCtrlCommand` must stay outside the lock, and BUSY must be set before it. If the device layer delivers the answer synchronously, the callback then finds a line in flight and handles it normally. If it delivers on another thread, that thread is not held up by a slow send. A step that was answered this way returns WAITING once more and finds the empty queue on its next run.

Failure needs one more thing. On success the callback is detached, but this switch gives an ERROR result no detaching of its own, so a job that timed out would go on reacting to late answers, and a second run of the same object would register the handler again. An explicit ERROR case detaches it just as success does. The message texts, the retry limit, the substitution of 00 in the seed field and the constructors stay as they are, so the form that creates a job with a configuration and a device name needs no change.

A test should drive the job with a fake station. One case sends an extra OK during the pause after the first line and checks that success comes only after the second line is answered. Another cancels during a long `RetryDelay` and checks that the job ends well before the delay and sends nothing more. A third answers four errors in a row and checks that the line goes out four times, the last two with the seed field at 00, and that the station has no handler left afterwards. A synchronous answer from within the send call is worth its own case.

@@ -176,10 +176,16 @@
 		private long _task_send_lastSendTimestamp = -1;
 		private int _task_send_count = 0;
 		/// <summary>
-		/// Created on entering SEND_SEED and disposed on its success; guards the queue, sender
-		/// status and retry count shared between the send step and the device-answer callback.
-		/// </summary>
-		private Mutex _task_send_locker = null;
+		/// Guards the queue, sender status, retry count and error flag shared between the send
+		/// step and the device-answer callback, which pulses it for every answer it handles.
+		/// </summary>
+		private readonly object _task_send_locker = new object();
+
+		/// <summary>
+		/// Longest time in milliseconds that one send step waits for an answer before it returns
+		/// WAITING, so that Task_main can check for cancellation.
+		/// </summary>
+		private const int SEND_WAIT_SLICE = 250;
 
         /// <summary>
         /// Limit for error answers per line, checked in SatSeedResponse and in the seed-cancelling
@@ -315,14 +321,14 @@
 					case EState.SEND_SEED:
 						switch (sendStatus)
 						{
+							case StateStatus.ERROR:
+								// The answer callback belongs to the send stage, so it is detached
+								// on failure as well as on success.
+								((IGNSSStation)GSM.Manager.GetRoverInterface(_device))?.UnRegisterServiceDataEvent(SatSeedResponse);
+								_state = EState.ERROR;
+							break;
+
 							case StateStatus.SUCCESS:
-								// The mutex and the answer callback belong to the send stage, so
-								// both are released before moving to FINISH.
-								if (_task_send_locker != null)
-								{
-									_task_send_locker.Dispose();
-									_task_send_locker = null;
-								}
 							
 								((IGNSSStation)GSM.Manager.GetRoverInterface(_device))?.UnRegisterServiceDataEvent(SatSeedResponse);
 								_state = EState.FINISH;
@@ -428,7 +434,6 @@
 								_task_send_nmeaScript = null;
 								_task_send_nmeaScriptLineTries = 0;
 								_task_send_senderStatus = SenderStatus.IDLE;
-								_task_send_locker = new System.Threading.Mutex();
                                 
 								((IGNSSStation)GSM.Manager.GetRoverInterface(_device)).RegisterServiceDataEvent(SatSeedResponse);
 							}
@@ -704,29 +709,19 @@
 					}
 				}
 
-				if (_task_send_senderStatus == SenderStatus.BUSY) // feebacks are send asynchronously to string transmission
-				{
-					// Timeout if nothing has been send for the last 2 minutes
-					if (DateTimeUtils.ToTimestamp(DateTime.Now) - _task_send_lastSendTimestamp > 120)
+				lock (_task_send_locker)
+				{
+					// Feedbacks arrive asynchronously to string transmission; SatSeedResponse
+					// pulses the lock, which ends this wait before the slice is over.
+					if (_task_send_senderStatus == SenderStatus.BUSY)
+						System.Threading.Monitor.Wait(_task_send_locker, SEND_WAIT_SLICE);
+
+					if (_task_send_error)
+						return StateStatus.ERROR;
+
+					if (_task_send_senderStatus == SenderStatus.BUSY)
 					{
-						this.PushError("Timeout while sending seed to device");
-						return StateStatus.ERROR;
-					}
-
-					return StateStatus.WAITING;
-				}
-				else
-				{
-					// _sendNmeaFile is called only when lines remain; it may sleep before sending
-					// a retry.
-					if (_task_send_error || (_task_send_nmeaScript.Count > 0 && !_sendNmeaFile()))
-					{
-						return StateStatus.ERROR;
-					}
-
-					if (_task_send_senderStatus == SenderStatus.BUSY || _task_send_nmeaScript.Count > 0)
-					{
-						// Timeout if nothing has been send for the last 2 minutes
+						// Timeout if the line in flight has not been answered for 2 minutes
 						if (DateTimeUtils.ToTimestamp(DateTime.Now) - _task_send_lastSendTimestamp > 120)
 						{
 							this.PushError("Timeout while sending seed to device");
@@ -735,12 +730,16 @@
 
 						return StateStatus.WAITING;
 					}
-					else
-					{
-						FireUpdateEv("Seed sent with success.");
-						return StateStatus.SUCCESS;
-					}
-				}
+				}
+
+				// The sender is IDLE from here on, so the answer callback leaves the queue alone.
+				if (_task_send_nmeaScript.Count == 0)
+				{
+					FireUpdateEv("Seed sent with success.");
+					return StateStatus.SUCCESS;
+				}
+
+				return _sendNmeaFile() ? StateStatus.WAITING : StateStatus.ERROR;
 			}
 			catch (Exception e)
 			{
@@ -814,8 +813,8 @@
 
 		/// <summary>
 		/// Sends the head line without removing it; SatSeedResponse removes it on an OK answer, so
-		/// a rejected line goes out again on the next idle step. Returns true both after sending
-		/// and when a line is still in flight.
+		/// a rejected line goes out again on the next idle step. Returns true after sending, when
+		/// a line is still in flight, and when cancellation ends the pause before sending.
 		/// </summary>
 		private bool _sendNmeaFile()
 		{
@@ -825,64 +824,61 @@
 				return false;
 			}
 
-			// Checking IDLE and setting BUSY under the mutex keeps the answer callback from
-			// changing the status between the check and the set.
-			_task_send_locker.WaitOne();
-
-			if (_task_send_senderStatus == SenderStatus.IDLE)
-			{
-				String line = _task_send_nmeaScript.Peek();
-
+			String line;
+			int tries;
+			int pause = 0;
+
+			lock (_task_send_locker)
+			{
+				if (_task_send_senderStatus != SenderStatus.IDLE)
+					return true;
+
+				line = _task_send_nmeaScript.Peek();
+				tries = _task_send_nmeaScriptLineTries;
+			}
+
+			// The first line goes out at once, a new line waits 3 seconds and a retry waits
+			// RetryDelay seconds. From two error answers on (MAX_RETRY - 1 with MAX_RETRY 3), the
+			// sent copy has its seed field replaced by 00 through _CancelSeedString, while the
+			// queued line stays unchanged.
+			if (_task_send_count == 0)
+			{
+				FireUpdateEv("Start sending NMEA sentences.\r\nSend command:\r\n{0}", line);
+			}
+			else if (tries == 0)
+			{
+				pause = 3;
+				FireUpdateEv("\r\nSend command in {0} seconds:\r\n{1}", pause, line);
+			}
+			else
+			{
+				pause = _config.RetryDelay;
+				if (tries >= (MAX_RETRY - 1))
+				{
+					line = _CancelSeedString(line);
+					FireUpdateEv("\r\nWARNING: resend command with seed string equal to 00:\r\n{0}", line);
+				}
+				else
+				{
+					FireUpdateEv("\r\nResend command in {0} seconds - retry {1}/{2} :\r\n{3}", pause, tries, MAX_RETRY, line);
+				}
+			}
+
+			// Cancellation ends the pause at once; the line is then not sent and the sender stays
+			// IDLE.
+			if (_schedulerCancellation.Token.WaitHandle.WaitOne(pause * 1000))
+				return true;
+
+			// BUSY only from here on, so an answer arriving during the pause is not taken for this
+			// line; the 120-unit limit in Task_SendToDevice starts here too.
+			lock (_task_send_locker)
+			{
 				_task_send_senderStatus = SenderStatus.BUSY;
-				// Restarts the 120-unit limit in Task_SendToDevice.
 				_task_send_lastSendTimestamp = DateTimeUtils.ToTimestamp(DateTime.Now);
-
-				// Released before sleeping so the answer callback is not held up during the delay.
-				_task_send_locker.ReleaseMutex();
-				
-				// wait before resend...
-				if (_task_send_count > 0)
-				{
-					// A new line waits 3 seconds and a retry waits RetryDelay seconds. From two
-					// error answers on (MAX_RETRY - 1 with MAX_RETRY 3), the sent copy has its
-					// seed field replaced by 00 through _CancelSeedString, while the queued line
-					// stays unchanged.
-					if (_task_send_nmeaScriptLineTries == 0)
-					{
-						FireUpdateEv("\r\nSend command in 3 seconds:\r\n{0}", line);
-						Thread.Sleep(3000);
-					}
-					else
-					{
-						if(_task_send_nmeaScriptLineTries >= (MAX_RETRY - 1))
-						{
-							line = _CancelSeedString(line);
-							FireUpdateEv("\r\nWARNING: resend command with seed string equal to 00:\r\n{0}", line);
-						}
-						else
-						{
-							FireUpdateEv("\r\nResend command in {0} seconds - retry {1}/{2} :\r\n{3}", _config.RetryDelay, _task_send_nmeaScriptLineTries, MAX_RETRY, line);
-						}
-						Thread.Sleep(_config.RetryDelay * 1000);
-					}
-				}
-				else
-				{
-					FireUpdateEv("Start sending NMEA sentences.\r\nSend command:\r\n{0}", line);
-				}
-				// If cancellation arrived during the sleep, the line is not sent but the status
-				// stays BUSY; the next Task_main pass switches to STOP.
-				_task_send_count++;
-
-				// send, unless the job was stopped while waiting
-				if (!_schedulerCancellation.IsCancellationRequested)
-					GSM.GetProduct(_device).SendCtrlCommand(line);
-
-			}
-			else
-			{
-				_task_send_locker.ReleaseMutex();
-			}
+			}
+
+			_task_send_count++;
+			GSM.GetProduct(_device).SendCtrlCommand(line);
 
 			return true;
 		}
@@ -912,22 +908,26 @@
 
 			lock (_task_send_locker)
 			{
+				// No line is in flight while the sender is IDLE, so the answer is not for the head
+				// line and must not remove it or count as a retry.
+				if (_task_send_senderStatus != SenderStatus.BUSY)
+					return;
+
+				// The waiting send step resumes only when this lock is released, so it sees all
+				// the changes made below.
+				_task_send_senderStatus = SenderStatus.IDLE;
+				System.Threading.Monitor.PulseAll(_task_send_locker);
+
 				if (result.success)
 				{
 					FireUpdateEv("Board answers OK.");
 
-					_task_send_locker.WaitOne();
 					_task_send_nmeaScript.Dequeue();
-					_task_send_senderStatus = SenderStatus.IDLE;
 					_task_send_nmeaScriptLineTries = 0;
-					_task_send_locker.ReleaseMutex();
 				}
 				else
 				{
-					_task_send_locker.WaitOne();
-					_task_send_senderStatus = SenderStatus.IDLE;
 					_task_send_nmeaScriptLineTries++;
-					_task_send_locker.ReleaseMutex();
 	
 					// Trace: error answers take the count to 1, 2 and 3 and keep retrying; the
 					// fourth makes it 4, above MAX_RETRY, and stops sending.
